When a won battle grants more than one crown reward, the end-of-battle modal shows only the amount of the first one, so the player sees fewer crowns than they actually earned. The modal should show the combined crown amount of all crown rewards.

Today `ShowRewardsWhenNecessary` starts by hiding the rewards container, the Elo rating and the crowns. It then shows the Elo change if that applies. On a win it takes `rewards.FirstMaybe(battleReward => battleReward.IsCrown())` and passes that one reward's `amount` to `ShowCrowns`. Any further crown rewards in `battleGame.Rewards` are ignored, and the comment above the call says so. A win that carries a crown reward of 3 and another of 2 therefore shows 3. The player's real gain is 5.

I want the crown display to reflect every crown reward. I filter the rewards with `IsCrown()` and sum their `amount` fields. I call `ShowCrowns` only when at least one crown reward exists, so "no crown reward means nothing is shown" still holds. I move the filtering into a small private helper that returns a materialised list, so that `rewards`, an `IEnumerable` supplied by the game, is enumerated once and not twice (once for `Any` and again for `Sum`). I considered calling `ShowCrowns` once per crown reward instead. The view probably treats `ShowCrowns` as "set the displayed amount", so repeated calls would likely just keep the last value. A single summed call is the safer reading.

`Sum` with a selector keeps the type of `amount` for the usual numeric types. So `ShowCrowns` receives the same type it receives today, and no change to the view is needed. `System.Linq` is already imported. The `Functional.Maybe` import stays, because other code in the file may still depend on it.

The edge cases:
- A win with a single crown reward shows exactly what it shows today.
- A win with no crown rewards shows nothing, as before.
- A non-win never shows crowns, as before.
- Elo handling and the initial hide calls are unchanged.

A test should pin down three things. A win with crown rewards of 3 and 2 leads to `ShowCrowns(5)`. A win whose only rewards are not crowns never calls `ShowCrowns`. A loss with crown rewards also never calls `ShowCrowns`.

@@ -92,12 +92,19 @@
 
             if (wasMatchVictorious)
             {
-                // Only the first crown reward is used; nothing is shown when the match was not won
-                // or a win carries no crown reward.
-                rewards.FirstMaybe(battleReward => battleReward.IsCrown())
-                    .Select(reward => reward.amount)
-                    .Do(endOfBattleModal.ShowCrowns);
+                // Every crown reward counts toward the amount shown; nothing is shown when the match
+                // was not won or a win carries no crown reward.
+                var crownRewards = CrownRewardsIn(rewards);
+                if (crownRewards.Any())
+                {
+                    endOfBattleModal.ShowCrowns(crownRewards.Sum(reward => reward.amount));
+                }
             }
+        }
+
+        private static System.Collections.Generic.List<BattleReward> CrownRewardsIn(System.Collections.Generic.IEnumerable<BattleReward> rewards)
+        {
+            return rewards.Where(battleReward => battleReward.IsCrown()).ToList();
         }
 
         private void DisposeSubscriptions()
